Workspace symbol search takes one piece of text and returns every kind of symbol whose name starts with it, so in a large project enums and macros get lost among functions and variables. Let a query begin with `var:`, `fn:`, `enum:` or `macro:` (lower case) to keep only results reported as that kind. `var:` should also cover members, as in `var:player.he`, and spaces around the name after the colon should not matter. A prefix with no name after it returns an empty list. Queries without one of these prefixes must behave as they do now.

The string side of the search has one input and one criterion. Handle passes `request.Query` straight to ResolveFromStringQuery, which gathers symbols into a list and ends with a filter that looks only at whether `x.Name` starts with `candidate`. Each symbol already carries a `Kind`, but nothing in that filter consults it, so a user who knows they want an enum has no way to say so.

The need shows up with short, common beginnings. If a project has an enum called Colour, a macro called ColMax and a script called ColBlend, the text `Col` satisfies the name test for all three. Typing more letters helps only a user who already remembers the rest of the name, which is often exactly what the search is meant to supply.

The request gives me a single string to work with, so the filter has to travel inside it. A word followed by a colon suits this well: a colon cannot occur in a GML identifier, so no query that finds a symbol by name today can be mistaken for a prefixed one. The `file://` form also contains a colon, but its branch returns through ResolveFromLocationQuery before the string path is reached, and `file` is not one of the accepted words in any case.

Take `enum:Col` under the present lines. The whole text goes into ResolveFromStringQuery, and as it has no dot, `candidate` is `enum:Col`. No symbol name starts with that, so the client gets nothing. Under the new lines the colon is found at index 4, the text before it is `enum`, the filter becomes `SymbolKind.Enum` and the remaining name is `Col`. Colour passes both tests, while ColMax and ColBlend pass the name test and fail the kind test.

Members need a little thought. With `var:player.he` the colon is at index 3 and the rest is `player.he`, whose candidate is `he` according to the rule stated in the summary of ResolveFromStringQuery. If `player` resolves, its members are probably reported as `SymbolKind.Field` rather than `SymbolKind.Variable`. A strict comparison would then throw away precisely what the user asked for, so MatchesKind lets a Variable filter accept Field too. To someone writing GML an instance variable is simply a variable, and a separate word for fields would only be one more thing to remember.

I apply the filter to the kind each finished symbol reports, not to the collection it came from. Some variables hold functions and are probably reported as Function when converted, and going by the reported kind means `fn:` finds those while `var:` leaves them out. That agrees with the icon the client shows beside the result, which is the only notion of kind a user can observe.

The alternative is to skip whole collections while building the list, for instance not walking macros when only enums are wanted. That would save some work, but it would spread the same condition over several places, and a collection that can yield more than one kind would still need the final check. The present code already builds all the symbols and discards most of them by name, so one more condition in the same place costs little. It also gives a simple property: a prefixed query returns what the bare name returns, in the same order, restricted to one kind.

The splitting belongs in Handle's last step, before ResolveFromStringQuery is called, because that method also uses its query to resolve a variable path. Leaving the prefix in and ignoring it only at the end would hand `var:player` to the path lookup, which probably knows nothing of such a word. So SplitKindPrefix returns the clean name and gives the filter through an out parameter, and the method below it receives a `query` that looks just like the ones it receives today.

Unknown words must not be swallowed. For `foo:bar` the table lookup fails, SplitKindPrefix returns the text whole and the filter stays null, so MatchesKind accepts every kind and the name test decides alone, as now. The same holds for a query with no colon and for one that begins with a colon, since the empty string is not in the table. The lookup is case-sensitive, so `Enum:Col` is also treated as an ordinary name; I keep the words in lower case rather than add a second convention.

A user who types `enum:` slowly will have the client send the prefix by itself. The remaining name is then empty, and an empty prefix would match every name, besides passing an empty path to the variable lookup. I return EmptySymbols in that case. Listing all enums is tempting, but it would turn a half-typed query into the largest possible answer. Trimming the rest means `enum: ` counts as empty too, and `enum: Col` behaves like `enum:Col`.

The handler is registered by its type through `WithHandler<WorkspaceSymbolsHandler>()` in GmlLanguageServer, and neither the constructor nor the override changes shape, so that registration is unaffected. One thing still has to be checked outside this code: some editors filter the returned symbols again against the text the user typed, and such a client might hide results whose names lack the prefix letters. The server's answer is right either way, but it is worth trying in the editor this server is mainly used with.

Tests should pin down the restriction property first: for each of the four words, the prefixed result equals the bare result filtered by reported kind, with Field counted under `var:`. After that come `var:player.he` returning a member such as health, a variable holding a function appearing under `fn:` and not under `var:`, a lone `enum:` giving an empty container, and `foo:bar` giving the same answer as before. A plain `Col` returning all three kinds guards the default.

@@ -24,6 +24,19 @@
         /// </summary>
         private static readonly Container<WorkspaceSymbol> EmptySymbols = new Container<WorkspaceSymbol>();
 
+        /// <summary>
+        /// Words that may stand before a colon at the start of a string query, as in "enum:Col",
+        /// to keep only symbols of one kind.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SymbolKind> KindPrefixes =
+            new System.Collections.Generic.Dictionary<string, SymbolKind>()
+            {
+                { "var", SymbolKind.Variable },
+                { "fn", SymbolKind.Function },
+                { "enum", SymbolKind.Enum },
+                { "macro", SymbolKind.Constant }
+            };
+
         private readonly GMProjectService gmProjectService;
         private readonly FeatherService feather;
         private readonly ILanguageServerConfiguration config;
@@ -76,7 +89,33 @@
                 return ResolveFromLocationQuery(uri, cursorLine, cursorColumn);
             }
 
-            return ResolveFromStringQuery(request.Query);
+            string name = SplitKindPrefix(request.Query, out SymbolKind? kindFilter);
+            // A kind prefix with nothing after it is treated like a blank query.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return EmptySymbols;
+            }
+
+            return ResolveFromStringQuery(name, kindFilter);
+        }
+
+        /// <summary>
+        /// Separates a known kind prefix from the name that follows it. Without a known prefix the
+        /// query is returned unchanged and the filter is null, so every kind is searched.
+        /// </summary>
+        private static string SplitKindPrefix(string query, out SymbolKind? kindFilter)
+        {
+            kindFilter = null;
+
+            // GML identifiers cannot contain a colon, so a plain name is never split here.
+            int colon = query.IndexOf(':');
+            if (colon < 0 || !KindPrefixes.TryGetValue(query.Substring(0, colon), out SymbolKind kind))
+            {
+                return query;
+            }
+
+            kindFilter = kind;
+            return query.Substring(colon + 1).Trim();
         }
 
         /// <summary>
@@ -132,9 +171,10 @@
 
         /// <summary>
         /// Builds candidates from the global context, then keeps only those whose name starts with
-        /// the text after the first dot of the query.
-        /// </summary>
-        private Container<WorkspaceSymbol>? ResolveFromStringQuery(string query)
+        /// the text after the first dot of the query and whose kind passes the filter. The query
+        /// comes without its kind prefix; a null filter keeps every kind.
+        /// </summary>
+        private Container<WorkspaceSymbol>? ResolveFromStringQuery(string query, SymbolKind? kindFilter)
         {
             var list = new System.Collections.Generic.List<WorkspaceSymbol>();
 
@@ -212,7 +252,11 @@
             }
 
             string candidate = query.Substring(index, query.Length - index);
-            return Container.From(list.Where(x => x.Name.StartsWith(candidate)));
+            // The kind is tested on the finished symbol, because a variable holding a function is
+            // reported as Function.
+            return Container.From(
+                list.Where(x => MatchesKind(x.Kind, kindFilter) && x.Name.StartsWith(candidate))
+            );
         }
 
         /// <summary>
@@ -327,6 +371,20 @@
         }
 
         /// <summary>
+        /// A null filter accepts every kind; the Variable filter also accepts Field, so members of
+        /// an object count as variables.
+        /// </summary>
+        private static bool MatchesKind(SymbolKind kind, SymbolKind? kindFilter)
+        {
+            if (kindFilter == null || kind == kindFilter)
+            {
+                return true;
+            }
+
+            return kindFilter == SymbolKind.Variable && kind == SymbolKind.Field;
+        }
+
+        /// <summary>
         /// Function-typed variables are hidden only when their function context is marked Ignore;
         /// other variables are hidden when their owner's documentation lists them in
         /// IgnoredVariables.
